Listeners on the paint cavities can silently stop receiving updates. Removing a handler that was never attached to a cavity event still counts as a listener leaving, so the common "remove, then add" pattern can leave a handler attached with no controller subscription behind it. Removing the last CavityChanged handler and quickly adding one again can end the same way, because the two controller requests may run in either order. The controller subscription should always match the listeners that are really attached, and failed subscription requests should be logged instead of vanishing.

The cavity events and CavityChanged share one purpose: while somebody listens, the controller's cavity change event must be subscribed, because that subscription is what brings updates in. Two separate weaknesses let the listeners and the subscription drift apart. Both end in the same quiet symptom, a handler that is attached and never called.

The first is the count on the parent. The accessors of MtrlIndexChanged and SequenceChanged call SetupCavityEvents on every add and RemoveCavityEvents on every remove, whether or not the handler list actually changes. The comment there admits it and asks callers to pair their calls. A C# event does not normally make that demand: removing a handler that is not in the list is harmless, and people rely on this when they write a remove followed by an add to avoid attaching twice.

Take a fresh cavity with _cavityEventCount at 0 and a handler H. Today, MtrlIndexChanged -= H takes the count to -1. MtrlIndexChanged += H then calls SetupCavityEvents, which attaches to CavityChanged only when the count is 0. It is -1, so nothing is attached, and the count moves up to 0. H now sits in the handler list, but it has caused no controller subscription. It hears nothing unless somebody else happens to keep the subscription alive.

The opposite case is just as bad. If handler A is attached and the count is 1, a stray removal of some handler B takes the count to 0. The no-op handler leaves CavityChanged and, if it was the last one there, the controller subscription is dropped while A is still attached.

I fix this by letting each cavity event count once on the parent, from its first handler until its last. The add accessor calls SetupCavityEvents only when the list is empty and a real handler arrives. The remove accessor calls RemoveCavityEvents only when the list had handlers and is now empty. In the first example the stray removal finds no handlers and leaves the count at 0, and the add then attaches and brings it to 1. In the second, removing B leaves A in the list, so the count stays at 1.

I considered keeping one count per handler and comparing invocation list lengths before and after. It works, but a combined delegate can add or remove several handlers at once, so the count would have to move by a difference. The parent only needs to know whether anybody is listening, and the transition between empty and not empty answers that directly. Two handlers on the same event now make a count of 1 where they made 2, while handlers on both events of one cavity still make 2.

The check and the change of the handler list have to be one step, or two threads could both see an empty list. I use the parent's own lock through EventLock rather than a new lock in Cavity. A second lock would invite a deadlock: Update raises cavity events under the material change's lock, so a handler that unsubscribes there would take the locks in one order while another thread subscribing takes them in the other. With the single lock, the nested calls into SetupCavityEvents and CavityChanged simply re-enter it.

The second weakness is in CavityChanged itself. The first add and the last remove each start an independent Task.Run, and nothing orders the two. Suppose L is the only handler, and it is removed and added again straight away. One task calls RemoveHandlerToChangedEvent and the other calls AddHandlerToChangedEvent. If the thread pool gets to the second one first, the subscription is requested and then cancelled, and L is left attached without updates.

The remove accessor also works outside _lockObject, so its test for an empty list can interleave with an add on another thread. And it starts an unsubscribe whenever the list is empty afterwards, even if it was already empty before. A stray removal on an unused CavityChanged therefore sends a needless request, which can then race with the subscribe that follows it.

The new accessors both hold the lock, compare the list before and after, and hand each real transition to QueueSubscriptionChange. That method starts a background task that first awaits the previously queued one. For the L example the requests are now always unsubscribe and then subscribe, so the subscription is in place at the end. For a stray removal on an empty list nothing is queued at all. Adding still returns before the subscription is in place, as it does now.

I thought about letting a queued step look up the current state and skip itself when nothing seems to have changed. That would save a request in a quick remove and add, but it needs a remembered idea of what the controller holds, and that idea could be wrong after a failed call. Sending every transition in order keeps the requests that real transitions make today and only fixes their sequence.

Chaining makes failures matter more. If a request throws today, the task is faulted and nobody looks at it. In a chain, awaiting a faulted predecessor would throw too, and every later request would be skipped. So the queued step catches the exception and logs it with Logger.Internal.LogException, and the next step runs regardless. I do not add a retry: a failed subscribe stays failed until the listeners drop to none and return, as before. The one new dependence is that a request that never completes now holds up those behind it, which I accept as the price of a strict order.

The other cost is that removing a CavityChanged handler now waits for the lock, which may be held while cavity events are being raised. Adding a handler already waits in the same way, and so do the parent calls made by the cavity accessors, so this is no new kind of wait. The background tasks do not need the lock to send their requests, and no accessor blocks on them. The event signatures stay as they are, and correctly paired callers need no changes.

Tests should pin down a few sequences against a fake cavity service that records its calls. Remove then add of the same handler on a fresh cavity must give exactly one subscribe and no unsubscribe. A stray removal beside an attached handler must give no unsubscribe. Removing and re-adding the only CavityChanged handler, with the fake's unsubscribe delayed, must record subscribe, unsubscribe, subscribe in that order. A last one should let the unsubscribe throw and check that the following subscribe still arrives.

@@ -3,8 +3,9 @@
  * MaterialChange loads the list on demand. While CavityChanged has listeners, it holds one
  * subscription to the controller's cavity change event, merges each reported set into the list by
  * cavity number, then raises CavityChanged. Each Cavity keeps its own material index and sequence
- * and raises an event when an update changes one. Subscribing to a cavity event counts a listener
- * on the parent, which attaches to CavityChanged on the first listener and detaches on the last.
+ * and raises an event when an update changes one. A cavity event that has handlers counts once on
+ * the parent, which attaches to CavityChanged for the first such event and detaches after the last.
+ * Requests to subscribe to or unsubscribe from the controller run one at a time, in order.
  * Cancel and resume are forwarded to the paint commands.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Process.Paint;
@@ -39,17 +40,51 @@
         // A listener of a cavity keeps the controller's cavity subscription, which updates it.
         public event ChangedEventHandler<ICavity, int> MtrlIndexChanged
         {
-            // Every add and every remove moves the parent's count, even for a handler that was
-            // never attached. Adds and removes must therefore be paired, or the count and the
-            // controller subscription get out of step.
-            add { _parent.SetupCavityEvents(); _mtrlIndexChanged += value; }
-            remove { _mtrlIndexChanged -= value; _parent.RemoveCavityEvents(); }
+            // The parent counts each event once, from its first handler to its last, so removing
+            // a handler that was never attached changes nothing. The parent's lock keeps the
+            // handler list and the count in step.
+            add
+            {
+                lock (_parent.EventLock)
+                {
+                    if (_mtrlIndexChanged == null && value != null)
+                        _parent.SetupCavityEvents();
+                    _mtrlIndexChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_parent.EventLock)
+                {
+                    bool hadHandlers = _mtrlIndexChanged != null;
+                    _mtrlIndexChanged -= value;
+                    if (hadHandlers && _mtrlIndexChanged == null)
+                        _parent.RemoveCavityEvents();
+                }
+            }
         }
 
         public event ChangedEventHandler<ICavity, string> SequenceChanged
         {
-            add { _parent.SetupCavityEvents(); _sequenceChanged += value; }
-            remove { _sequenceChanged -= value; _parent.RemoveCavityEvents(); }
+            add
+            {
+                lock (_parent.EventLock)
+                {
+                    if (_sequenceChanged == null && value != null)
+                        _parent.SetupCavityEvents();
+                    _sequenceChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_parent.EventLock)
+                {
+                    bool hadHandlers = _sequenceChanged != null;
+                    _sequenceChanged -= value;
+                    if (hadHandlers && _sequenceChanged == null)
+                        _parent.RemoveCavityEvents();
+                }
+            }
         }
 
         public Cavity(MaterialChange parent, int cavityNum, CavityItem cavityItem)
@@ -160,10 +195,15 @@
         /// </summary>
         List<ICavity> _cavities;
         /// <summary>
-        /// This counts the listeners of all cavities together, so the no-op CavityChanged handler
-        /// is attached exactly while the count is above zero.
+        /// This counts the events of all cavities that have at least one handler, so the no-op
+        /// CavityChanged handler is attached exactly while the count is above zero.
         /// </summary>
         int _cavityEventCount = 0;
+        /// <summary>
+        /// The most recently queued controller request; the next one waits for it. Guarded by
+        /// _lockObject.
+        /// </summary>
+        private Task _subscriptionTask = Task.FromResult(true);
         /// <summary>
         /// _errorState and _errorCount throttle load retries after a failure.
         /// </summary>
@@ -171,6 +211,9 @@
         int _errorCount = 0;
 
        
+
+        // Cavities change their handler lists under this lock, the same one that guards the count.
+        internal object EventLock { get { return _lockObject; } }
 
         private RobApi2Connection RobApi2Connection
         {
@@ -322,29 +365,22 @@
                     // Only the first handler triggers the controller subscription. The task is not
                     // awaited, so add returns before the subscription is in place and earlier
                     // controller changes are not seen.
-                    if (_cavityChanged == null || _cavityChanged.GetInvocationList().Count() == 0)
-                    {
-                        _cavityChanged += value;
-                        var task = Task.Run(async () =>
-                        {
-                            await RobApi2Connection.Paint.Cavity.AddHandlerToChangedEvent(CavityChangedHandler);
-                        });
-                    }
-                    else
-                        _cavityChanged += value;
+                    bool hadHandlers = _cavityChanged != null;
+                    _cavityChanged += value;
+                    if (!hadHandlers && _cavityChanged != null)
+                        QueueSubscriptionChange(true);
                 }
             }
             remove
             {
-                // When the last handler goes, the controller unsubscribe is started in the
-                // background without being awaited.
-                _cavityChanged -= value;
-                if ( _cavityChanged == null || _cavityChanged.GetInvocationList().Count() == 0)
-                {
-                    var task = Task.Run(async () =>
-                    {
-                        await RobApi2Connection.Paint.Cavity.RemoveHandlerToChangedEvent(CavityChangedHandler);
-                    });
+                lock (_lockObject)
+                {
+                    // When the last handler goes, the controller unsubscribe is queued in the
+                    // background without being awaited. Removing an unknown handler queues nothing.
+                    bool hadHandlers = _cavityChanged != null;
+                    _cavityChanged -= value;
+                    if (hadHandlers && _cavityChanged == null)
+                        QueueSubscriptionChange(false);
                 }
             }
         }
@@ -355,12 +391,37 @@
             _rw6Controller = rw6Controller;
         }
 
+        /// <summary>
+        /// Subscribes to or unsubscribes from the controller in the background, after all earlier
+        /// requests have finished. The caller must hold _lockObject.
+        /// </summary>
+        private void QueueSubscriptionChange(bool subscribe)
+        {
+            var previous = _subscriptionTask;
+            _subscriptionTask = Task.Run(async () =>
+            {
+                await previous;
+                try
+                {
+                    if (subscribe)
+                        await RobApi2Connection.Paint.Cavity.AddHandlerToChangedEvent(CavityChangedHandler);
+                    else
+                        await RobApi2Connection.Paint.Cavity.RemoveHandlerToChangedEvent(CavityChangedHandler);
+                }
+                catch (Exception e)
+                {
+                    // A failed request must not fault the task, or the later ones would not run.
+                    Logger.Internal.LogException(e);
+                }
+            });
+        }
+
         internal void SetupCavityEvents()
         {
             lock (_lockObject)
             {
-                // Adding to CavityChanged takes _lockObject again; this nested lock works because
-                // Monitor locks are re-entrant on the same thread.
+                // The cavity already holds _lockObject here, and adding to CavityChanged takes it
+                // again; this works because Monitor locks are re-entrant on the same thread.
                 if (_cavityEventCount == 0)
                 {
                     CavityChanged += new ChangedEventHandler<IMaterialChange>(MaterialChange_CavityChanged);
